The code in this class that ends a point drag and stores the dragged position is repeated in several places. Releasing the mouse has three separate copies of the steps that detach the screen events and switch globe navigation back on, and disposing during a drag has a fourth. The rule that a locked altitude must be kept is also written out twice. A later fix to one copy can easily miss the others, leaving the globe frozen or a locked height overwritten. Please have each of these rules stated once, with no change in behaviour for users or callers.

The drag logic repeats two small pieces of knowledge. The first is how a drag ends: clear `moving`, set mouse navigation back to `NAVIGATION_ENABLE`, and take `screenMoveHandler` and `screenUpHandler` off the screen window. The second is how a mouse position goes into the track point: use the event's altitude unless `AltitudeLocked` is set, in which case pass the point's own altitude back. Neither has a home of its own, so each place that needs one spells it out.

`ScreenWin_mouseUp` is the worst spot. It has an exit for a release where the last step was already written, an exit for a plain click when step writes are off, and the path that really writes a final position. All three carry the same four statements, and the two early exits differ only in a space after the `(int)` cast. `Dispose` repeats the four again for a drag that is still in progress.

The cost is in maintenance, since the results today are correct. If ending a drag ever needs one more step, someone has to find four places, and a missed one only shows in a particular case, such as disposing a point mid-drag. The altitude rule carries a similar risk between the move handler and the release handler: changing one alone would make a point behave differently while it is dragged and when it is dropped.

My first thought is a single method that does all four statements and is called everywhere. The order stops me. The early exits clear `moving` and restore navigation first, then unhook. The writing path unhooks first, then moves the placemark and writes the track point, and only then clears `moving` and restores navigation. `Dispose` unhooks before the other two as well. One combined method would have to choose an order, and the writing path would then either unhook after the write or restore navigation before it.

That difference is probably harmless most of the time, but it matters if the write throws. Today one subscription of each handler is already off by the time `SetCoordinates` or `SetLanLon` runs, and `moving` is still true when the exception reaches the catch. I don't want a tidy-up to alter that quietly. So I split the ending into two private methods: `UnhookScreenHandlers` for the two event removals, and `FinishDrag` for clearing the flag and enabling navigation. Each caller combines them in the order it has now.

In `Dispose`, the unhooking runs once unconditionally and once more inside the `moving` branch. It is tempting to drop the second call as redundant. Removing a delegate from an event takes off only one subscription, though, and a press probably hooks the same handlers a second time on top of an earlier subscription. Dropping a call could therefore leave a disposed point listening to the screen. I keep both calls and note the one-subscription behaviour in the method's summary, because it is exactly the kind of detail a later reader would clean away.

For the altitude rule I add `WriteTrackPosition`, which takes the mouse event and holds the if and else as they stand. I considered a conditional expression for the third argument, but the explicit branches read clearly and raise no question about how the two altitude types combine. I also leave `SetCoordinates` out of it. The move handler calls that whether or not `movingChange` is set, while the track point write happens only when it is set, so folding the two together would either write too much or need a flag.

The two early-exit conditions could also be merged, by choosing `movingPoint` or `clickPoint` depending on `movingChange`. I leave them apart. They mean different things: one says the last step has already been stored, the other says the press was only a click. Their comments explain that well, and once the bodies are two calls each, little repetition remains to justify blurring the distinction.

Take a release with `movingChange` false, `clickPoint` at (100,100) and the mouse coming up at (130,100), latitude 46.5, longitude 11.3, event altitude 900, on a point locked at altitude 750. The present lines skip both exits, unhook, move the placemark to 46.5 and 11.3, call `SetLanLon(46.5, 11.3, 750)`, clear `moving` and enable navigation. The new lines do the same in the same sequence, with the 750 now chosen inside `WriteTrackPosition`. Unlocked, both pass 900.

Now take the same press released at (100,100). The first exit is skipped because `movingChange` is false, the second matches, and today `moving` becomes false, navigation comes back, one subscription of each handler comes off and the method returns with no call to `SetLanLon`. Afterwards `FinishDrag` and then `UnhookScreenHandlers` give that exact sequence. With `movingChange` true and a release at `movingPoint`, the first exit behaves the same way.

Nothing changes for callers. The editor layer sets `MovingOnCHange` to both false and true, so both early exits matter in practice, and it calls `Dispose()` on points it removes from its table. The new methods are private, and no public or protected signature is touched. Error handling stays where it is too: the release handler still reports through `CallGoogleFail`, and since the helpers catch nothing themselves, any failure reaches the same place as before.

A test should pin the order as well as the end state. With a stand-in for the screen window and the plugin options, I would check a release at the click point, a release at the last written step, and a real drop, each with altitude locked and unlocked, asserting the arguments to `SetLanLon` and that navigation ends up enabled. One more case should dispose during a drag and confirm that neither handler remains subscribed. A last one should make the track point write throw and confirm that one subscription of each handler is already off at that moment.

@@ -405,16 +405,7 @@
                 SetCoordinates(r.latitude, r.longitude);
                 if (movingChange)
                 {
-                    // With altitude locked, only latitude and longitude change and the point keeps
-                    // its current altitude.
-                    if (!trackPoint.AltitudeLocked)
-                    {
-                        trackPoint.SetLanLon(r.latitude, r.longitude, r.altitude); 
-                    }
-                    else
-                    {
-                        trackPoint.SetLanLon(r.latitude, r.longitude, trackPoint.Altitude);
-                    }
+                    WriteTrackPosition(r);
                     
                 }
                 tmLastMove = DateTime.Now;
@@ -447,14 +438,11 @@
             }
             try
             {
-                plugin.ScreenWin.mouseMove -= screenMoveHandler;
-                plugin.ScreenWin.mouseUp -= screenUpHandler;
+                UnhookScreenHandlers();
                 if (moving)
                 {
-                    plugin.ScreenWin.mouseMove -= screenMoveHandler;
-                    plugin.ScreenWin.mouseUp -= screenUpHandler;
-                    moving = false;
-                    plugin.Plugin.getOptions().setMouseNavigationEnabled((int)eMouseNavigationMode.NAVIGATION_ENABLE);
+                    UnhookScreenHandlers();
+                    FinishDrag();
                 }
 
             }
@@ -467,6 +455,42 @@
                 base.Dispose();
         }
 
+
+        /// <summary>
+        /// Takes the move and up handlers off the screen window. Each call removes only one
+        /// subscription of each handler.
+        /// </summary>
+        private void UnhookScreenHandlers()
+        {
+            plugin.ScreenWin.mouseMove -= screenMoveHandler;
+            plugin.ScreenWin.mouseUp -= screenUpHandler;
+        }
+
+        /// <summary>
+        /// Marks the drag as ended and switches globe navigation back on. The screen handlers are
+        /// left to UnhookScreenHandlers, because a final write must run between the two.
+        /// </summary>
+        private void FinishDrag()
+        {
+            moving = false;
+            plugin.Plugin.getOptions().setMouseNavigationEnabled((int) eMouseNavigationMode.NAVIGATION_ENABLE);
+        }
+
+        /// <summary>
+        /// Writes the mouse position into the track point. With altitude locked, only latitude and
+        /// longitude change and the point keeps its current altitude.
+        /// </summary>
+        private void WriteTrackPosition(GEMouseEventArgs r)
+        {
+            if (!trackPoint.AltitudeLocked)
+            {
+                trackPoint.SetLanLon(r.latitude, r.longitude, r.altitude);
+            }
+            else
+            {
+                trackPoint.SetLanLon(r.latitude, r.longitude, trackPoint.Altitude);
+            }
+        }
 
         protected internal override void InternalMouseUp(GEMouseEventArgs e)
         {
@@ -487,10 +511,8 @@
                     // movingPoint still equals clickPoint, so a plain click changes nothing.
                     if (movingChange && r.screenX == movingPoint.X && r.screenY == movingPoint.Y)
                     {
-                        moving = false;
-                        plugin.Plugin.getOptions().setMouseNavigationEnabled((int) eMouseNavigationMode.NAVIGATION_ENABLE);
-                        plugin.ScreenWin.mouseMove -= screenMoveHandler;
-                        plugin.ScreenWin.mouseUp -= screenUpHandler;
+                        FinishDrag();
+                        UnhookScreenHandlers();
 
                         return;
                     }
@@ -499,28 +521,17 @@
                     // drag, so nothing is written.
                     if (!movingChange && r.screenX == clickPoint.X && r.screenY == clickPoint.Y)
                     {
-                        moving = false;
-                        plugin.Plugin.getOptions().setMouseNavigationEnabled((int)eMouseNavigationMode.NAVIGATION_ENABLE);
-                        plugin.ScreenWin.mouseMove -= screenMoveHandler;
-                        plugin.ScreenWin.mouseUp -= screenUpHandler;
+                        FinishDrag();
+                        UnhookScreenHandlers();
 
                         return;
                     }
-                    plugin.ScreenWin.mouseMove -= screenMoveHandler;
-                    plugin.ScreenWin.mouseUp -= screenUpHandler;
+                    UnhookScreenHandlers();
                     // For example, down at (100,100) and up at (130,100) with MovingOnCHange false
                     // writes the mouse-up position into the track point once.
                     SetCoordinates(r.latitude, r.longitude);
-                    if (!trackPoint.AltitudeLocked)
-                    {
-                        trackPoint.SetLanLon(r.latitude, r.longitude, r.altitude);
-                    }
-                    else
-                    {
-                        trackPoint.SetLanLon(r.latitude, r.longitude, trackPoint.Altitude);
-                    }
-                    moving = false;
-                    plugin.Plugin.getOptions().setMouseNavigationEnabled((int) eMouseNavigationMode.NAVIGATION_ENABLE);
+                    WriteTrackPosition(r);
+                    FinishDrag();
                 }
             }
             catch(Exception ex)
